The stop-loss test checks that the stop fires exactly once and that the stop far below the entry never fires. But it checks this the moment the first close order shows up. After that nothing hands the following quotes to the main window, so a stop that fires again on the next quote, or a second stop that fires late, would still pass. The assertions should only run after later quotes have been processed.

The test logs in to the stand-in, opens a lot, and registers two stops. `atEntry` sits at the entry price and should fire. `below` sits 1000 under it and should not. `OrderTests.WaitFor` then waits for the first order with `ORDER_KP.Close`. Quotes reach the client by being posted to the main window through `BeginInvokeMarket`, so they are only handled while messages are pumped. That is probably what `WaitFor` does while it waits. Once it returns, the test runs its assertions straight away: `atEntry.OkTimes` is 1, `below.OkTimes` is 0, and only one distinct `OrderRef` exists among the close orders.

Those three checks are meant to catch repeat or stray firings. Such a firing can only come from a quote handled after the first close. At the moment of the asserts, no later quote has been handed to the client, because the message loop is not running. Take a client that forgets to respect `TotalTimes = 1` and closes again on every crossing quote. Today it yields one close order when `WaitFor` returns, `OkTimes` of 1 and one distinct `OrderRef`, so the test passes. With the fix, the next crossing quotes are pumped first. That client then sends a second close under a new `OrderRef`, and the `Assert.Single` over distinct refs fails, as it should. The same holds for a bug that fires `below`: its `OkTimes` would be 1 by the time it is checked.

So the test should keep the main window's message loop running for a while after the first close, inside the `CloseMessageBoxes` scope. The Mono MessageBoxes raised by `InvokeScript` still get closed during that time, and only then should the assertions run. I considered asking `WaitFor` to wait for a second close order and expecting a timeout. I don't know how it reports a timeout, and it lives in another class. A small local helper that calls `Application.DoEvents` until a deadline says exactly what is meant, the same way `Application.Run` would drive the window. I use `DateTime.Now` for the deadline and the fully qualified `System.Threading.Thread.Sleep`. That avoids a new import, and adding `System.Threading` next to `System.Windows.Forms` would make `Timer` ambiguous. The existing code sidesteps that ambiguity by qualifying `System.Windows.Forms.Timer`.

Three seconds of pumping is a guess at how often the stand-in publishes quotes. It probably sends several in that time. A shorter window would make the check weaker but never wrong, so the test cannot become flaky in the failing direction. `m_PoShowList` still lists the held lot during the pump, because the test never updates it. A re-fire can therefore only be held back by the stop's own `TotalTimes`, which is exactly what should be pinned down.

No assertion is dropped or loosened. The existing checks on `close.DC` and `close.LimitPrice` still run on the first close as before, and `OkTimes` and the distinct-ref count are now read after the extra quotes. The saved take-profit test does not touch the quote path and stays as it is.

@@ -51,6 +51,19 @@
         static void Call(WebMain main, string method)
         {
             typeof(WebMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
+        }
+
+        /// <summary>
+        /// Hands the quotes posted to the main window to it for a while, as Application.Run would.
+        /// </summary>
+        static void Pump(TimeSpan span)
+        {
+            DateTime until = DateTime.Now + span;
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -108,6 +121,9 @@
                 OrderInfo close = OrderTests.WaitFor(Orders, x => x.KP == ORDER_KP.Close);
                 Assert.Equal(ORDER_DC.Sell, close.DC);
                 Assert.True(close.LimitPrice <= held.avgPrice);
+
+                // quotes keep coming after the close: neither the fired stop nor the one far below may send again
+                Pump(TimeSpan.FromSeconds(3));
             }
             Assert.Equal(1, atEntry.OkTimes);
             Assert.Equal(0, below.OkTimes);
